Setting the zero point starts a referencing run and then waits for it, and the caller has no say in that wait. The limit is fixed at two minutes, the wait cannot be cancelled, and a run that never started or ran out of time looks the same as a good one. Callers should be able to choose the time limit, cancel, and learn whether referencing finished. A cancelled run must leave the controller disabled, save nothing and surface as a cancellation. A limit of zero or less should be rejected before anything is written. Existing calls must behave as they do today.

SetZeroPoint writes the software limits and the reference offset, starts referencing and then awaits WaitForReferencingOnAndThenOff with a literal 120000. When that returns, it disables the controller, and only a result of OK lets it go on to the position offset and the save. Everything the caller might want to influence or know about that wait stays inside the method.

The outcome is the clearest loss. The method returns a plain Task, and for any result other than OK it simply returns. A run that never raised the ReferenceFahrtAktiv flag, a run that exceeded two minutes and a run that finished all complete the same task without an exception. A caller that reports a successful zero point after awaiting it can therefore be wrong, and the only trace of the difference is that the offset and the device data are not saved.

The fixed limit is the second gap. Suppose the flag is seen at 200 ms and is cleared only after 150 s, because the axis is long and the speed low. Today the loop runs out at 120000, the result is CommandTimeout, the controller is disabled in the middle of the run and nothing is saved. With the new form and a limit of 300000, the same run reaches the cleared flag, gets OK, is saved and yields true.

The third gap is cancelling. Once the drive is moving, someone who notices a wrong offset has nothing to pass into this wait to end it. If a token is cancelled 10 s into a run, the new loop notices it after its current 50 ms sleep at the latest, apart from the time a read takes. The controller then gets the disable command, and the caller sees an OperationCanceledException.

I add this as an overload of SetZeroPoint with a time limit and a CancellationToken, and keep the two-argument form. Turning the existing signature into one with optional parameters, or changing its return type, looks shorter, but the service interface probably declares the two-argument method returning Task, and either change would stop the class from satisfying it. The old form now just awaits the new one with the named default of 120000 and CancellationToken.None.

That also means code holding only the interface does not reach the new form yet. Offering it there is a separate step in another file, and it would oblige every other implementer, so whether it is wanted still has to be checked. Code that holds the service class itself can use the overload straight away.

For the result I choose a bool. True means that referencing finished within the limit and that the save commands were sent afterwards; false means that the run did not start or did not finish in time. Handing out LogErrorCodes would separate those two cases, but it would also tie a public method to a type that serves the logger, and its accessibility would have to be checked first. The decision a caller has to make is whether the zero point can be trusted, and a bool answers that.

Cancellation should not be folded into false, because the caller who asked for it usually wants to treat it differently from a failed drive. OperationCanceledException is the convention for token-aware tasks in .NET, so I follow it. The order matters more than the type: the exception may only leave the method after the disable command has been sent, otherwise cancelling would abandon a moving axis.

For that reason the polling loop does not throw. On cancellation it returns CommandFailed, the existing path disables the controller, and the branch for results other than OK then calls ThrowIfCancellationRequested before returning false. A plain break in the loop would be a trap: once the flag has been seen and time is left, the evaluation after the loop gives OK, and a cancelled run would be saved as a good reference. A try/finally around the await would also work, but it would alter what existing callers get when a read throws.

The position of the cancellation check in the loop decides the close races. It stands after the test for a cleared flag, so a run whose last read already shows the end counts as finished even if the token is cancelled in the same pass. In that case the result is OK, the offset and data are saved and the method returns true. I prefer that to discarding a completed reference because of a few milliseconds.

Two earlier moments need attention as well. A token that is already cancelled on entry ends the call before any object is written. One that is cancelled while the limits and offset are being written is caught right before StartReferencing, so the drive is never set in motion for a caller who has already given up. No disable command is sent there, since this call has not started anything, but the values written so far stay on the controller. The same holds for a cancelled run, and the summary says so.

The time limit needs one guard. With 0, the loop body would still run once, so the drive would be started and disabled again almost immediately, which helps nobody. I reject zero and negative values with an ArgumentOutOfRangeException before the first write; because the method is async, it surfaces on the await. A small positive value such as 500 stays legal, and if the flag is not seen by then the wait gives CommandFailed and the caller gets false.

I keep Thread.Sleep(50) instead of waiting on the token's wait handle. The handle would react a little sooner, but it throws once the token source has been disposed, and such an exception would skip the disable command. Up to 50 ms of extra delay is a fair price next to runs measured in seconds. The token parameter on the private wait is optional, so any other part of this partial class that passes only a timeout still compiles and waits as before.

Tests need a connection stub that scripts the status word. They should pin down that a flag that comes and goes gives true and sends the disable command before the save, that a flag never raised gives false without a save, and that cancelling mid-run sends the disable command, saves nothing and throws. A pre-cancelled token and a limit of 0 should produce no writes at all. The two-argument form should still complete quietly when the flag never appears, because that is what its callers get now.

@@ -5,7 +5,9 @@
  * and WriteComObject take a raw index and choose controller or CAN register space from it. On a
  * first connection failure they switch the shared connection status to TRYCONNECTION. SetZeroPoint
  * derives software limits and a reference offset, starts referencing and waits in a polling loop
- * run on the thread pool through TaskConverter, then disables the controller and saves.
+ * run on the thread pool through TaskConverter, then disables the controller and, if the run
+ * finished, saves. One overload lets the caller choose the time limit, cancel the wait and learn
+ * whether referencing finished.
  * ComObjectMinMax exports the known object ranges to XML and reads them back.
  */
 using System;
@@ -47,6 +49,11 @@
         /// number is set, and again as the fallback when no linear unit data exists.
         /// </summary>
         private static double SECURITYDISTANCE_LIMITSWITCH = 10;
+        /// <summary>
+        /// Time limit in milliseconds for the referencing run when the caller of SetZeroPoint does
+        /// not choose one. 120000 is two minutes.
+        /// </summary>
+        private const int ZEROPOINT_REFERENCING_TIMEOUT = 120000;
 
         #region Couple
 
@@ -398,13 +405,36 @@
         #region SOLL-Richtung Referenz
 
         /// <summary>
+        /// Runs the overload below with the default limit of two minutes and without a way to
+        /// cancel. The result is not passed on, so awaiting this method does not tell whether
+        /// referencing finished.
+        /// </summary>
+        public async Task SetZeroPoint(double ZeroPointOffset, ReferenceMethod NewRefMethod)
+        {
+            await this.SetZeroPoint(ZeroPointOffset, NewRefMethod,
+                ZEROPOINT_REFERENCING_TIMEOUT, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Reads the usable distance LL and gets SD, which is also written to the controller. It
         /// then writes the reference method, derives and writes the software limits and the
-        /// reference offset, and starts referencing without changing the method. It waits up to two
-        /// minutes for the run to start and finish.
-        /// </summary>
-        public async Task SetZeroPoint(double ZeroPointOffset, ReferenceMethod NewRefMethod)
-        {
+        /// reference offset, and starts referencing without changing the method. It waits up to
+        /// TimeoutMS for the run to start and finish.
+        /// Returns true when referencing finished in time and the save commands were sent, and
+        /// false when the run did not start or did not finish in time.
+        /// Cancelling a running reference disables the controller, saves nothing and ends in an
+        /// OperationCanceledException. Limits, offset and method written before that stay on the
+        /// controller. A run that has already finished when the token is cancelled is still saved.
+        /// A TimeoutMS of zero or less is rejected before anything is written.
+        /// </summary>
+        public async Task<bool> SetZeroPoint(double ZeroPointOffset, ReferenceMethod NewRefMethod,
+            int TimeoutMS, CancellationToken Cancellation)
+        {
+            if (TimeoutMS <= 0)
+                throw new ArgumentOutOfRangeException("TimeoutMS");
+            // A call that is cancelled from the beginning must not touch the controller.
+            Cancellation.ThrowIfCancellationRequested();
+
             double LL = this.GetComObjectValue<double>(ComObjectType.USABLEDISTANCE);
             double SD = CalculateAndSetSecurityDistance();
 
@@ -450,20 +480,30 @@
             this.WriteComObject(ComObjectType.SWENDSWITCHMINIMUMH, SWENDSWITCHMINIMUMH);
             this.WriteComObject(ComObjectType.OFFSETREFPOSH, OFFSETREFPOSH);
 
+            // Last chance to cancel without any movement. Nothing has been started yet, so the
+            // controller does not have to be disabled here.
+            Cancellation.ThrowIfCancellationRequested();
+
             // CURRENTLY_SET matches no case in StartReferencing, so the method written above stays
             // in effect. Only the config word and the start command are sent.
             this.StartReferencing(ReferenceDirection.CURRENTLY_SET);
 
-            LogErrorCodes referencingResult = await this.WaitForReferencingOnAndThenOff(120000); // Load and wait a maximum of 2 minutes
-            // The controller is disabled after the wait returns. The position offset and save steps
-            // run only when referencing finished in time.
+            LogErrorCodes referencingResult = await this.WaitForReferencingOnAndThenOff(TimeoutMS, Cancellation);
+            // The controller is disabled after the wait returns, also when it was cancelled. The
+            // position offset and save steps run only when referencing finished in time.
             this.SendDeviceCommandToController(RalvitiaCmd.DisableController);
             if (referencingResult != LogErrorCodes.OK)
-                return;
+            {
+                // The wait does not throw on cancellation itself, so that the disable command above
+                // is always sent before the caller sees the exception.
+                Cancellation.ThrowIfCancellationRequested();
+                return false;
+            }
             // The resolver command stores the new position offset before the device data itself is
             // saved.
             this.SendResolverCommand(ResolverCommand.SET_POSITION_OFFSET_AND_SAVE_PARAMETERS);
             this.SendDeviceCommandToController(RalvitiaCmd.SaveData);
+            return true;
         }
 
         /// <summary>
@@ -550,10 +590,14 @@
         /// Polls the ReferenceFahrtAktiv flag of STATUSWORD every 50 ms on a pool thread. The flag
         /// must appear within 1000 ms, or the result is CommandFailed. Once it has appeared, the
         /// first later read without it gives OK; if TimeoutMS runs out first, the result is
-        /// CommandTimeout. With 120000 from SetZeroPoint, a flag seen at 200 ms and cleared at 40 s
-        /// gives OK.
-        /// </summary>
-        private async Task<LogErrorCodes> WaitForReferencingOnAndThenOff(int TimeoutMS)
+        /// CommandTimeout. With the default 120000 of SetZeroPoint, a flag seen at 200 ms and
+        /// cleared at 40 s gives OK.
+        /// A cancelled token ends the wait with CommandFailed after the current 50 ms sleep. No
+        /// exception is thrown for it, so the caller can stop the drive first and then check the
+        /// token. Without a token the wait cannot be cancelled.
+        /// </summary>
+        private async Task<LogErrorCodes> WaitForReferencingOnAndThenOff(int TimeoutMS,
+            CancellationToken Cancellation = default(CancellationToken))
         {
             DateTime Timeout = DateTime.UtcNow;
             bool ReferencingEnabledSeen = false;
@@ -577,6 +621,11 @@
                     // cannot end the loop; only a later read showing it cleared can.
                     if (ReferencingEnabledSeen && !Status.HasFlag(StatusWord.ReferenceFahrtAktiv))
                         break; // Evaluate the result below
+                    // Checked last, so a run already read as finished still counts as finished.
+                    // Returned directly, because after a break with the flag seen and time left the
+                    // evaluation below would give OK.
+                    if (Cancellation.IsCancellationRequested)
+                        return LogErrorCodes.CommandFailed;
                 } while (RunningTime < TimeoutMS);
 
                 if (!ReferencingEnabledSeen)
